When an enum value combines several flags, its display text is never put together from the localized texts its members already have. The lookup only knows single member names, so the whole combination drops to the description fallback. A combined value should show each member's localized text, with the description used only for members that have none. Single values must keep their current text.

The enum branch looks up the message set with value.ToString(). For one named member that string is the member name, and the lookup works. For a combination on an enum marked as flags, the .NET ToString gives the names joined by a comma and a space, such as "Read, Write". Unless somebody has added an entry under that exact joined string, ContainsKey fails and the method returns GetDescription for the whole combination. The messages for Read and Write are sitting in the same set, and nothing consults them. GetDescription probably works from a single member, so its result for a combination is unlikely to be good display text, though that still has to be checked.

I keep the existing order and add one step in the middle. The full string is looked up first, so a named member that covers several bits, or an entry written for one particular combination, still wins. Only if that misses and the string contains a comma do I treat it as a combination. An enum member name cannot contain a comma, so this test is reliable and needs no reflection over the Flags attribute. Everything else goes to GetDescription as it does now.

The alternative is to walk the enum's values and test bits myself. That means dealing with different underlying types, zero members and members that overlap, all of which ToString has already settled by choosing the names. Splitting its output is shorter and always agrees with the name the plain lookup uses. I join the translated parts with the same comma and space. The culture's list separator is tempting, but in many cultures it is a semicolon, which suits data lists better than a label on screen.

Take an enum with members Read and Write whose messages are "Lesen" and "Schreiben". Today Read gives "Lesen", while Read combined with Write misses on "Read, Write" and returns the description of the combined value. With the change Read still gives "Lesen", and the combination gives "Lesen, Schreiben". If only Read has a message, the second part becomes the description of Write alone, because the helper parses that one name back into an enum value. I parse against value.GetType() and not typeof(T), since the branch itself is chosen on the runtime type.

A value with a bit that no member defines comes out of ToString as a plain number. It has no comma, so it keeps the present fallback. Tests should pin down a single localized member, a single member without a message, a combination with both messages, a combination with only one, a combination that has its own entry under the joined string, and an undefined number. The combination case should also run under a second culture, to show that the parts come from the message set as it stands after the switch.

@@ -29,6 +29,24 @@
             _collections = new Dictionary<string, Quaneno.Globalization.MessageCollection>();
         }
 
+        /// <summary>
+        /// Builds the text of a [Flags] combination from the texts of its members. The names come
+        /// from Enum.ToString, which joins them with a comma and a space; the result is joined the
+        /// same way. A member with no localized entry uses its own GetDescription text.
+        /// </summary>
+        static string GetCombinedText(Type enum_type, string names, Quaneno.Globalization.MessageCollection enum_collection)
+        {
+            string[] parts = names.Split(new string[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (enum_collection.Items.ContainsKey(parts[i]))
+                    parts[i] = enum_collection.Items[parts[i]];
+                else
+                    parts[i] = (Enum.Parse(enum_type, parts[i]) as Enum).GetDescription();
+            }
+            return string.Join(", ", parts);
+        }
+
         public string GetText<T>(T value)
         {
             if (value == null)
@@ -55,10 +73,14 @@
                     enum_collection.ChangeCulture(Thread.CurrentThread.CurrentCulture);
                     _collections.Add(key, enum_collection);
                 }
-                // A member with no localized entry falls back to the enum's GetDescription text.
-                if (!enum_collection.Items.ContainsKey(value.ToString()))
-                    return (value as Enum).GetDescription();
-                return enum_collection.Items[value.ToString()];
+                string name = value.ToString();
+                if (enum_collection.Items.ContainsKey(name))
+                    return enum_collection.Items[name];
+                // Only a [Flags] combination has a comma in its name, e.g. "Read, Write".
+                if (name.IndexOf(',') >= 0)
+                    return GetCombinedText(value.GetType(), name, enum_collection);
+                // Any other value with no localized entry falls back to the enum's GetDescription text.
+                return (value as Enum).GetDescription();
             }
             return value.ToString();
         }
